Device classes that derive from this provider cannot adapt it to their hardware. The session timeout is fixed at 15 seconds, tripled on a second reconnection attempt. The same built-in header block is always submitted before the first video chunk, and audio is always treated as 8000-rate big-endian payload. A model that answers slowly, needs a different header or none at all, or sends audio in another format cannot reuse this class as it stands. Let a derived class choose each of these three things for its device. Classes that choose nothing must behave as they do today.

The class is an abstract base, so its purpose is to be shared by several device classes. Three facts about the device are nevertheless fixed inside it, where a derived class cannot reach them. These are the starting value of `expectedTimeoutMilliseconds` in `PrepareStream`, the private `bigPack` array that precedes the video, and the private readonly `_bitFlowStreamInfo` that describes the audio. A derived class that differs in any one of them would have to override a whole method and repeat its body, and even then it could not use the private fields.

The timeout is a local that starts at `15 * 1000` and is multiplied by 3 when `IsSecondReconnectionAttempt()` returns true. The tripling is a retry policy, and it makes sense for any device. Only the starting value depends on the hardware. I therefore make the starting value overridable through a `SessionTimeoutMilliseconds` property and leave the multiplication where it is. A derived class then states one number, and the longer wait on the second attempt follows from it.

With the default, the first attempt still gets 15000 ms and a second reconnection attempt still gets 45000 ms. If a derived class returns 20000, the same code gives 20000 ms and 60000 ms. Under the present lines that class gets 15000 and 45000 whatever it does. The existing comment states the two default figures as if they were fixed, so it has to be reworded to say that they hold only for the default.

The header block is the second fixed point. `Streamer_VideoDataReady` submits `bigPack` with the `generateSyncPoint` argument false, sets `_lastPacketWasSound`, and then submits the real chunk with that argument true. Nothing lets a derived class replace the block or leave it out. A device whose stream already begins with its own header would therefore always have this one placed in front of it, and a device with different video parameters would be given the wrong one.

I add an `InitialVideoHeader` property that returns `bigPack` by default. Returning null or an empty array means that no header is submitted. Accepting both spares a derived class from having to remember which one is allowed. The bytes in `bigPack` stay exactly as they are, because existing devices may depend on them.

The skip has to be placed with care. The test for a usable header belongs inside the block guarded by `_lastPacketWasSound`, and the flag must still be set when there is nothing to submit. Suppose a derived class returns null and two chunks arrive. The first chunk passes the guard, submits no header, sets the flag and is then submitted itself. The second chunk goes straight to the assembler. The assembler receives two submissions, where the present lines give it three. With the default header it still receives three, in the same order and with the same arguments.

The audio format is the third point. I considered exposing only the sample rate as a number, but `BigEndianAudioPayload` also takes a bit order, and a different device may not send big-endian payload at all. An overridable `CreateAudioFormat` method that returns an `IAudioFormat` covers all of these cases, and it needs no further options here. By default it builds the same object with 8000 and `GBitOrder.Clockwise`.

That choice means that `_bitFlowStreamInfo` can no longer be filled by a field initializer, since a C# field initializer cannot call an instance method. Calling the method from the constructor would compile, but it would run the override before the derived constructor body has executed, so an override that reads a field set there would see an unset value. I therefore drop `readonly` and assign the field while the handlers are being subscribed, by which time the object is fully constructed.

I read the header at the same moment and keep it in a new field, `_sessionVideoHeader`. Both assignments come immediately before `StartVideoAndAudioStreaming`, so the values are in place before any chunk can be delivered. The alternative was to read the property inside the video handler. That would run derived code in the chunk callback, probably on a streaming thread, and an exception thrown there would be harder to trace than one thrown during setup.

Resolving the values per session also fits the way the flag works. `PrepareStream` resets `_lastPacketWasSound`, so each new session submits its header again, and a derived class that learns more about its device between sessions can return something else the next time. One consequence is that a new audio format object is created for each session instead of once per provider. The default one gets the same constructor arguments each time, and the sound helper is also created anew in the same method, so I expect no difference in the resulting frames.

I do not validate what a derived class returns beyond the null or empty header. A timeout is handed on as given, so the property comment should ask for a positive value. A null audio format has no sensible meaning here, because a device without usable audio is better handled by turning sound off, so the method comment should say that null must not be returned. The file's opening comment and the comment in `PrepareStream` about the fixed `bigPack` block also need correcting, because both describe as constant something that becomes a default.

A test can use a small derived class. Without overrides it should pin down the timeouts 15000 and 45000, a single header submission per session, and the 8000-rate format. With overrides it should check that 20000 leads to 20000 and 60000, that a custom header arrives once before the first chunk, and that null and an empty array both leave only the real chunks. It should also start a second session on the same object and confirm that the header and the audio format are requested again.

@@ -3,7 +3,10 @@
  * into frames. PrepareStream creates and starts the session. SubscribeFrameHandlers then builds
  * the frame assembler and the sound helper and starts streaming into them. StopStream stops the
  * session and drops it. Video chunks go to FrameAssembler3 with a RawVideoCodec context, and audio
- * chunks go to SoundFrameHelper as 8000-rate big-endian payload.
+ * chunks go to SoundFrameHelper, by default as 8000-rate big-endian payload.
+ *
+ * A derived class can adapt the stream to its device by overriding SessionTimeoutMilliseconds,
+ * InitialVideoHeader and CreateAudioFormat. The defaults are used for everything it leaves alone.
  */
 using System;
 using Gardalor.Frames.Video;
@@ -26,7 +29,9 @@
 
 	private readonly IFrameContext bufferDoubler = new RawVideoCodec();
 
-	private readonly IAudioFormat _bitFlowStreamInfo = new BigEndianAudioPayload(/* sampleRate = */ 8000, GBitOrder.Clockwise);
+	// Both are taken from the overridable members in SubscribeFrameHandlers, once per session.
+	private IAudioFormat _bitFlowStreamInfo;
+	private byte[] _sessionVideoHeader;
 
 	private byte[] bigPack = new byte[] { 0x00, 0x00, 0x01, 0xb0, 0x01, 0x00, 0x00, 0x01, 0xb5, 0x89, 0x13, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01, 0x20, 0x00, 0xc4, 0x8d, 0x88, 0x00, 0x7d, 0x28, 0x04, 0x80, 0x14, 0x63 };
 
@@ -35,15 +40,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Timeout in milliseconds for a normal connection attempt. It must be positive.
+	/// The second reconnection attempt waits three times as long.
+	/// </summary>
+	protected virtual int SessionTimeoutMilliseconds
+	{
+		get { return 15 * 1000; }
+	}
+
+	/// <summary>
+	/// Block that is submitted once per session, before the first video chunk.
+	/// Return null or an empty array if the device needs no such block.
+	/// </summary>
+	protected virtual byte[] InitialVideoHeader
+	{
+		get { return bigPack; }
+	}
+
+	/// <summary>
+	/// Creates the description of the audio payload that the device sends.
+	/// It is called once per session, before streaming starts, and must not return null.
+	/// </summary>
+	protected virtual IAudioFormat CreateAudioFormat()
+	{
+		return new BigEndianAudioPayload(/* sampleRate = */ 8000, GBitOrder.Clockwise);
+	}
+
 	protected override bool PrepareStream()
 	{
-		// Resetting the flag here sends the fixed bigPack block again for each new session, not
-		// only the first.
+		// Resetting the flag here sends the initial video header, if there is one, again for each
+		// new session, not only the first.
 		_lastPacketWasSound = false;
 
-		int expectedTimeoutMilliseconds = 15 * 1000;
-		// The timeout is 15 000 ms normally and 45 000 ms when IsSecondReconnectionAttempt is
-		// true.
+		int expectedTimeoutMilliseconds = SessionTimeoutMilliseconds;
+		// The timeout is tripled when IsSecondReconnectionAttempt is true. With the default value
+		// that is 15 000 ms normally and 45 000 ms on the second attempt.
 		if (IsSecondReconnectionAttempt())
 		{
 			expectedTimeoutMilliseconds *= 3;
@@ -88,17 +120,24 @@
 		soundHelper = new SoundFrameHelper(ReferencedBytes);
 		soundHelper.FrameReceived += new Action<RawSoundFrame>(sound_NewFrame);
 
+		// The handlers use these values, so they have to be set before streaming starts.
+		_sessionVideoHeader = InitialVideoHeader;
+		_bitFlowStreamInfo = CreateAudioFormat();
+
 		StreamSession.StartVideoAndAudioStreaming(new Action<ByteDataChunk>(Streamer_VideoDataReady), new Action<ByteDataChunk>(Streamer_AudioDataReady), null);
 	}
 
 	private void Streamer_VideoDataReady(ByteDataChunk dataChunk)
 	{
-		// This handler sets the flag once bigPack is submitted. So bigPack goes out once per
-		// session with the generateSyncPoint flag false, and every real chunk goes out with it
-		// true.
+		// This handler sets the flag on the first chunk, even if there is no header to submit. So
+		// the header goes out at most once per session with the generateSyncPoint flag false, and
+		// every real chunk goes out with it true.
 		if (!_lastPacketWasSound)
 		{
-			videoHelper.Submit(bigPack, /*generateSyncPoint*/ false, bufferDoubler);
+			if (_sessionVideoHeader != null && _sessionVideoHeader.Length > 0)
+			{
+				videoHelper.Submit(_sessionVideoHeader, /*generateSyncPoint*/ false, bufferDoubler);
+			}
 			_lastPacketWasSound = true;
 		}
 		videoHelper.Submit(dataChunk, /*generateSyncPoint*/ true, bufferDoubler);
